Once a map is loaded, the answers about the current map (play type, mode change, riding, minimum height) are frozen. If the map configuration is loaded again while the player stays on that map, questions asked by map id give the new values while the current-map properties keep reporting the old ones, so the two disagree. Current-map answers should follow a reloaded configuration, and should agree with the per-id answers whenever that map is configured. If the map is absent from the new configuration, or the data is merely cleared, keep the last known values. Defaults for unknown ids and before the first map load must not change.

LoadMap looks up the entry for a map id and copies four values out of it: scene_type, allow_change_mode, allow_ride and min_height. The parameterless properties CurScenePlayType, AllowChangeMode, AllowRide and HeightMin then return those copies. Getters such as GetScenePlayType and IsAllowRide read the dictionary entry directly on every call. So there are two sources for the same facts, and nothing keeps them in agreement once LoadMap has run.

They part ways when LoadMapConfig runs again. It refills m_PBGameMapConfigList with fresh entries, which the per-id getters pick up at once, but nothing touches the copied fields. The loader has a clear counterpart that the comment calls the loader's clear callback, so a second load within one session is probably an intended case, for instance when the language configuration is switched. How often that happens while a map is active still has to be checked, but the class should give consistent answers regardless.

Take map 5, configured with allow_ride false and min_height 10. After LoadMap(5), AllowRide is false and HeightMin is 10. Now the configuration loads again with allow_ride true and min_height 12 for the same id. Today IsAllowRide(5) returns true while AllowRide still returns false, and HeightMin stays at 10 until somebody calls LoadMap(5) once more. With the new arrangement AllowRide returns true and HeightMin returns 12 as soon as the loader has refilled the map section.

The smallest remedy would be to keep the four fields and copy them again after a reload. I don't favour that, because the copy list would then exist in two places or need its own helper, and any further current-map setting would have to be remembered there. Holding the entry itself removes the copies: m_CurMapConfig is what LoadMap found, and each property reads the one value it needs from it.

The opposite extreme is to keep only the id and have the properties query the dictionary each time. That fails once the data is cleared: an emptied dictionary would make CurScenePlayType fall back to main city in the middle of a dungeon. The medicine code asks IsMainCity to decide whether to use potions during automatic fighting, and other code compares CurScenePlayType with a specific play type, so a temporary wrong answer there would change behaviour. Keeping a reference to the entry means its values outlive the Clear call on the dictionary.

I therefore need both pieces: the entry to answer from, and m_CurMapId to find its replacement. A private RefreshCurrentMap does the replacing. It returns at once if no map has been loaded, since the id means nothing then; otherwise it looks up the id and swaps the reference only when it finds an entry. It runs after the loop that fills the dictionary, inside the map section, because a configuration without that section replaces no entries and leaves nothing to refresh.

A map that disappears from the new configuration deserves a deliberate choice. If id 5 is gone after a reload, IsAllowRide(5) gives its unknown-id default of true, while AllowRide keeps the value of the last entry known for map 5. The player is still standing in that scene, so the last real settings are a better answer than generic defaults, and this is also what the copied fields give today. Because the id is retained, a later configuration that contains map 5 again is picked up normally.

The state before the first LoadMap has to be preserved exactly. The play type field is initialised to eSPT_MainCity, and the two flags and the height have no initialiser, so they start as false, false and 0. With a null m_CurMapConfig the properties must return those same values. AllowRide needs particular care here: its starting value is false, although IsAllowRide answers true for an unknown id. Those are two different defaults, and I keep both rather than routing the property through the per-id getter.

LoadMap keeps its contract. An unknown id still returns null and leaves the current map alone, so the previous settings remain in force. A known id now records the id and the entry together and returns scene_name as before. The guard stays ahead of both assignments, which means a failed call can't leave a new id paired with an old entry. That pairing matters more now, since a later refresh trusts the id.

The lookup itself is also worth settling, because agreement between the two kinds of answer depends on both finding the same entry. Today each getter repeats a ContainsKey test, a null test through the indexer and then another indexer read. GetMapConfig already expresses precisely that question, returning the entry or null, so I make it the single place where an id is resolved and let LoadMap, the refresh and the other per-id getters use it. Inside it, TryGetValue does in one access what needs three today, and it yields null on a miss.

The getters keep their individual fallbacks, which are not uniform. GetSceneName returns null for an unknown id, while GetSceneShowName, GetDungeonSheet and GetSceneMusic return an empty string. GetSceneMapType returns PBEMapCameraType.Default, GetScenePlayType returns eSPT_MainCity, IsAllowRide and IsAllowPet return true, GetPathType returns 0 and GetSceneMapGoal returns false. For a known map, GetDungeonSheet must still pass through a null dungeon value, so its fallback has to hinge on the entry being null and not on the string.

One consequence of holding the entry is that it is the same object GetMapConfig hands out. If some caller writes to that object after LoadMap, the current-map properties will now show the write, whereas copies would not. Treating configuration as something to modify is probably not done anywhere, but it is worth a search. The per-id getters already expose such writes, so the change would at least be consistent with them.

m_IsUseDefaultPkMode sits among the copied fields, but LoadMap does not assign it, so I leave it and its property as they are. The names and types of all public members stay, so callers that read CurScenePlayType or call IsMainCity compile unchanged. The comments that speak of fields being filled by LoadMap stop being true and need rewording, and the one on the clear callback should say that the current map survives it.

A test should load a configuration, call LoadMap(5), load a second one with different values and assert that the four properties match the per-id getters or the entry from GetMapConfig. Further cases should cover clearing after LoadMap, a reload without id 5 followed by one that restores it, a reload before any LoadMap, and LoadMap with an unknown id followed by a reload, which must refresh the earlier map. A table of unknown-id results would pin the fallbacks, since the rewritten getters are where a default could most easily be swapped by accident.

@@ -2,10 +2,10 @@
  * Holds the map configuration loaded from the "map_config" language config and answers per-map
  * questions by map id. Init only registers LoadMapConfig and ClearConfigData with
  * ConfigLoaderManager. That loader decodes the bytes as UTF-8 XML and refills a dictionary of map
- * entries keyed by id, plus a list of scene UI control entries. LoadMap copies the chosen map's
- * play type, mode change flag, ride flag and minimum height into fields that the parameterless
- * properties and checks such as IsMainCity report. The per-id getters leave that state alone and
- * fall back to fixed defaults for unknown ids.
+ * entries keyed by id, plus a list of scene UI control entries. LoadMap makes the chosen map the
+ * current one, and the parameterless properties and checks such as IsMainCity answer from its
+ * entry. A config reload swaps in the new entry for the current map. The per-id getters leave that
+ * state alone and fall back to fixed defaults for unknown ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +30,12 @@
         private Dictionary<ushort, PBGameMapConfig>  m_PBGameMapConfigList;
         // 场景UI控制配置
         private List<PBSeceneUIControl>           m_PBSeceneUIControlList;
-        // 地图玩法类型
-        private PBEScenePlayType                    m_CurScenePlayType = PBEScenePlayType.eSPT_MainCity;
-        // 是否可以改变PK模式
-        private bool                              m_IfAllowChangeMode ;
+        // 当前地图id, 仅在m_CurMapConfig不为null时有效
+        private ushort                            m_CurMapId;
+        // 当前地图配置, 第一次LoadMap成功之前为null
+        private PBGameMapConfig                   m_CurMapConfig;
         // 是否使用默认PK模式
         private bool                              m_IsUseDefaultPkMode;
-        // 是否可以骑乘
-        private bool                              m_AllowRide;
-        // y轴上最小高度
-        private float                             m_HeightMin;
 
         /// <summary>
         /// Both collections are created here, so lookups work, returning defaults, even before any
@@ -53,12 +49,12 @@
 
         public PBEScenePlayType CurScenePlayType
         {
-            get { return m_CurScenePlayType; }
+            get { return null != m_CurMapConfig ? m_CurMapConfig.scene_type : PBEScenePlayType.eSPT_MainCity; }
         }
 
         public bool AllowChangeMode
         {
-            get { return m_IfAllowChangeMode; }
+            get { return null != m_CurMapConfig && m_CurMapConfig.allow_change_mode; }
         }
 
         public bool IsUseDefaultPkMode
@@ -66,14 +62,17 @@
             get { return m_IsUseDefaultPkMode;  }
         }
 
+        /// <summary>
+        /// False before the first LoadMap, unlike IsAllowRide, which is true for unknown ids.
+        /// </summary>
         public bool AllowRide
         {
-            get { return m_AllowRide; }
+            get { return null != m_CurMapConfig && m_CurMapConfig.allow_ride; }
         }
 
         public float HeightMin
         {
-            get { return m_HeightMin; }
+            get { return null != m_CurMapConfig ? m_CurMapConfig.min_height : 0f; }
         }
 
         /// <summary>
@@ -155,6 +154,8 @@
                         m_PBGameMapConfigList.Add((ushort)pbGameMapConfig.id, pbGameMapConfig);
                     }
                 }
+                // The entries are new objects now, so the current map has to be looked up again.
+                RefreshCurrentMap();
             }
             // ui_control entries are stored in file order, with nulls skipped.
             if(null != map_config.ui_control && null != m_PBSeceneUIControlList)
@@ -174,8 +175,27 @@
 
       
         /// <summary>
+        /// Points the current map at its entry in the reloaded config. When the new config no
+        /// longer has that map, the last known entry stays in use.
+        /// </summary>
+        private void RefreshCurrentMap()
+        {
+            if (null == m_CurMapConfig)
+            {
+                return;
+            }
+
+            PBGameMapConfig mapConfig = GetMapConfig(m_CurMapId);
+            if (null != mapConfig)
+            {
+                m_CurMapConfig = mapConfig;
+            }
+        }
+
+        /// <summary>
         /// Registered as the loader's clear callback. It empties both collections but keeps them
-        /// allocated, so later lookups return defaults.
+        /// allocated, so later lookups return defaults. The current map keeps its entry, so its
+        /// settings survive until the config is loaded again.
         /// </summary>
         private void ClearConfigData()
         {
@@ -197,41 +217,28 @@
         /// <returns></returns>
         public string LoadMap(ushort mapid)
         {
-            // An unknown id returns null without changing any current-scene field, so the previous
-            // map's settings remain.
-            if (!m_PBGameMapConfigList.ContainsKey(mapid) || null == m_PBGameMapConfigList[mapid])
+            // An unknown id returns null without changing the current map, so the previous map's
+            // settings remain.
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            if (null == mapConfig)
             {
                 return null;
             }
-            string scene_name = m_PBGameMapConfigList[mapid].scene_name;
-            // These fields feed CurScenePlayType, AllowChangeMode, AllowRide and HeightMin until
-            // the next successful LoadMap.
-            m_CurScenePlayType = m_PBGameMapConfigList[mapid].scene_type;
-
-            m_IfAllowChangeMode = m_PBGameMapConfigList[mapid].allow_change_mode;
-            m_AllowRide = m_PBGameMapConfigList[mapid].allow_ride;
-
-            m_HeightMin = m_PBGameMapConfigList[mapid].min_height;
-
-            return scene_name;
-        }
-
-        /// <summary>
-        /// Unlike LoadMap, this only reads the name; the current-scene fields stay untouched.
+            // This entry feeds CurScenePlayType, AllowChangeMode, AllowRide and HeightMin until
+            // the next successful LoadMap or until a config reload replaces it.
+            m_CurMapId = mapid;
+            m_CurMapConfig = mapConfig;
+
+            return mapConfig.scene_name;
+        }
+
+        /// <summary>
+        /// Unlike LoadMap, this only reads the name; the current map stays untouched.
         /// </summary>
         public string GetSceneName(ushort mapid)
         {
-            bool ret = m_PBGameMapConfigList.ContainsKey(mapid);
-            if(!ret)
-            {
-                return null;
-            }
-            if (null != m_PBGameMapConfigList[mapid])
-            {
-                return   m_PBGameMapConfigList[mapid].scene_name;
-            }
-
-            return null;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.scene_name : null;
         }
 
         /// <summary>
@@ -240,9 +247,10 @@
         /// </summary>
         public string GetSceneShowName(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return GalsaTix.StringManagerParser.instance().GetStaticStringVal(m_PBGameMapConfigList[mapid].show_name);
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            if (null != mapConfig)
+            {
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal(mapConfig.show_name);
             }
 
             return string.Empty;
@@ -253,38 +261,26 @@
         {
             // Unknown ids give an empty string, but a known map's dungeon value is returned as
             // stored and can be null.
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].dungeon;
-            }
-            return string.Empty;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.dungeon : string.Empty;
         }
 
         public PBEMapCameraType GetSceneMapType(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return   m_PBGameMapConfigList[mapid].camera;
-            }
-            return PBEMapCameraType.Default;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.camera : PBEMapCameraType.Default;
         }
 
         public PBEScenePlayType GetScenePlayType(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].scene_type;
-            }
-            return PBEScenePlayType.eSPT_MainCity;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.scene_type : PBEScenePlayType.eSPT_MainCity;
         }
 
         public string GetSceneMusic(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].music;
-            }
-            return string.Empty;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.music : string.Empty;
         }
 
         /// <summary>
@@ -293,39 +289,30 @@
         /// </summary>
         public bool IsAllowRide(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].allow_ride;
-            }
-            return true;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.allow_ride : true;
         }
 
         public bool IsAllowPet(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].allow_pet;
-            }
-            return true;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.allow_pet : true;
         }
 
         public int GetPathType(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].path_type;
-            }
-            return 0;
-        }
-
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.path_type : 0;
+        }
+
+        /// <summary>
+        /// The one place that resolves a map id to its entry. Unknown ids give null.
+        /// </summary>
         public PBGameMapConfig GetMapConfig(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid];
-            }
-
-            return null;
+            PBGameMapConfig mapConfig = null;
+            m_PBGameMapConfigList.TryGetValue(mapid, out mapConfig);
+            return mapConfig;
         }
 
         /// <summary>
@@ -333,12 +320,8 @@
         /// </summary>
         public bool GetSceneMapGoal(ushort mapid)
         {
-            if (m_PBGameMapConfigList.ContainsKey(mapid) && null != m_PBGameMapConfigList[mapid])
-            {
-                return m_PBGameMapConfigList[mapid].show_start_target;
-            }
-
-            return false;
+            PBGameMapConfig mapConfig = GetMapConfig(mapid);
+            return null != mapConfig ? mapConfig.show_start_target : false;
         }
 
         /// <summary>  是否可以换线   </summary>
